The scan page's sleep and resume test never checks the torch after the app comes back. It only says in a comment that the torch stays off, so a torch that relights on resume would go unnoticed. It also covers a single round: nothing shows that the user can light the torch again with one tap after a resume, or that a second sleep still puts camera and torch out. Please cover both. People leave and reopen the app many times with the scan page open, and a stale torch state would only show then. All present checks must stay.

The scan page test opens the page, lights the torch, lets the app sleep, and waits until `CurrentState` is Off, `DesiredTorchState` is Off and the button text is `WhiteSmoke`. After the return it waits only for `CurrentState` to be On and then checks that the same page is still in front. The comment there says the torch stays off and is therefore not checked. That reasoning runs the wrong way: the fact that it should stay off is exactly what makes it worth a check.

Take a resume handler that restores the camera and, by mistake, the torch with it. The values after `Return` are then `CurrentState` On, a `DesiredTorchState` other than Off, and yellow button text. The present lines accept that, because the only condition is that the camera is On. With the two new assertions, the comparison of `TorchState.Off` with `DesiredTorchState` fails straight away. If only the button text were wrong, the comparison with `Color.WhiteSmoke` would catch it instead.

The second gap is what happens on the next tap. The button acts as a toggle, probably deciding from some stored state whether a tap means on or off. If sleep puts the light out but leaves that stored state at lit, the first tap after a resume is taken as switching off, and the user has to tap twice. Both the camera and the text can look right at that moment, so the dark torch assertions alone do not find it. Only tapping once and waiting for yellow does.

So I want a second test that goes through two rounds on one open scan page. Each round taps the torch once, waits for the camera On with the torch lit, leaves, waits for everything to be off, returns, and waits for the camera On. The second round's tap is the check that matters. With a stale toggle, `DesiredTorchState` is still Off and the text still `WhiteSmoke` after that tap, so the wait named for round 2 runs out. With a sound toggle the text turns yellow and the round carries on to its own sleep.

Two rounds are enough. The first starts from a freshly opened page, the second from whatever the first left behind, and a third would start from the same kind of state as the second. I put the round number into the wait descriptions, because otherwise a failure in the loop would not say whether the basic behaviour or the repetition broke. The loop ends after a resume with the torch dark, which also matters: the camera comes from `ScanService.Instance`, and I would rather not close the page with a lit torch that a later test might inherit.

I considered wrapping the existing test in the loop instead. That would blur what it states. It is the short case for one sleep and one resume, with the same page still in front, and when it fails it should point at that. A separate test named for lighting the torch again keeps the two failures apart. Nothing in the existing test is loosened: its waits and the `Assert.Same` on the page stay, and the torch assertions come on top of them.

Two tests on the same page would repeat the way in and the way out, so those steps go into small helpers. `OpenScanPage` waits for the search page, clicks "Scan Barcode" and returns the scan page. `FindTorch` holds the rule that the torch is the one button with a command whose text is not "Cancel", which is the sort of rule that should be written down only once. `CloseScanPage` clicks "Cancel" and waits for the modal stack to empty. The helpers take and return `Page`, which is all that the search for buttons and the comparison with the current page need.

The camera itself stays out of the helpers. Each test takes `CurrentCamera` before the first sleep and keeps that reference, so that the checks look at one and the same object throughout. A helper fetching it afresh on every call would hide a swap of the instance behind the test's back.

Repeating `Leave` raises a question about its log wait. It waits for "App sleeping", and in a second round the line from the first is probably still in the log, in which case the wait returns at once. How `WaitForLog` treats older lines still has to be checked. The new test does not depend on the answer: after every `Leave` it waits for the camera and torch to be off, and after every `Return` for the camera to be On. I note this beside the wait in `Leave`, since its comment promises that later checks see the slept state.

There is a limit to the dark torch check. It is made once, right after the camera reports On, so a torch that relights noticeably later could slip past it. A fixed pause would narrow that, but it slows the suite and picks an arbitrary length. In the two round test a late relight in the first round would probably upset the next tap as well, which gives some extra cover without waiting for time to pass. The button's colour is read through `OnMain`, as the button is a view and the other direct accesses to it go that way.

For the lit state the new wait requires `DesiredTorchState` to differ from `TorchState.Off` as well as yellow text. The existing wait relies on the text alone, which would also pass if the button changed colour without the camera being asked for light. Together the tests pin down that sleep darkens everything, that resume brings back the camera only, and that one tap lights the torch again. No application code has to change for this, and if one of the new checks fails, the fault is most likely in the app's sleep and resume handling.

@@ -1,5 +1,6 @@
 // App.OnSleep/OnResume, driven by MainActivity's lifecycle on the host
-// stand-in: the handheld's reader, and the camera and torch of the scan page.
+// stand-in: the handheld's reader, and the camera and torch of the scan page,
+// the latter also over two rounds of sleep and resume in a row.
 using Evsanix.DataCapture.Core.Source.Unified;
 using Honeywell.AIDC.CrossPlatform;
 using SoldaVex.Std;
@@ -23,7 +24,8 @@
         {
             // Runs the pause and stop calls on the main thread, in the order Android uses when the
             // user leaves, then blocks until the app logs that it is sleeping, so later checks see
-            // the slept state.
+            // the slept state. In a second round the line of the first may still be in the log, so
+            // a test that leaves twice also waits for the state itself.
             app.OnMain(() =>
             {
                 app.Activity.PerformPause();
@@ -44,6 +46,30 @@
                 app.Activity.PerformResume();
             });
             app.WaitForLog("App resumed");
+        }
+
+        /// <summary>Opens the scan page from the search page, as the user does.</summary>
+        static Page OpenScanPage(AndroidApp app)
+        {
+            var search = app.WaitForPage<ProductSearchPage>();
+            app.OnMain(() => AndroidApp.Find<Button>(search, o => o.Text == "Scan Barcode").SendClicked());
+            return app.WaitForPage<DataCaptureView>();
+        }
+
+        /// <summary>Finds the scan page's torch button.</summary>
+        static Button FindTorch(AndroidApp app, Page scan)
+        {
+            // The torch is taken to be the one button with a command whose text is not "Cancel".
+            return app.OnMain(() => AndroidApp.Find<Button>(scan, o => o.Command != null && o.Text != "Cancel"));
+        }
+
+        /// <summary>Leaves the scan page with its Cancel button.</summary>
+        static void CloseScanPage(AndroidApp app, Page scan)
+        {
+            app.OnMain(() => AndroidApp.Find<Button>(scan, o => o.Text == "Cancel").SendClicked());
+            // Cancel closes the modal scan page, and waiting for an empty modal stack lets the
+            // next test start from the search page.
+            app.WaitUntil(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0, "the scan page to close");
         }
 
         [Fact]
@@ -72,15 +98,11 @@
         {
             using (var app = SignIn.StartSignedIn(TestServer.NewUser("slp")))
             {
-                var search = app.WaitForPage<ProductSearchPage>();
-                app.OnMain(() => AndroidApp.Find<Button>(search, o => o.Text == "Scan Barcode").SendClicked());
-                var scan = app.WaitForPage<DataCaptureView>();
+                var scan = OpenScanPage(app);
                 // Keeps the camera object from before sleep, so the later checks look at the same
                 // instance across sleep and resume.
                 var camera = ScanService.Instance.CurrentCamera;
-                // The torch is taken to be the one button with a command whose text is not
-                // "Cancel".
-                var torch = app.OnMain(() => AndroidApp.Find<Button>(scan, o => o.Command != null && o.Text != "Cancel"));
+                var torch = FindTorch(app, scan);
                 app.OnMain(() => torch.SendClicked());
                 // Yellow torch text is what the test takes as the torch being lit.
                 app.WaitUntil(() => camera.CurrentState == FrameSourceState.On && torch.TextColor == Color.Yellow, "the camera and torch on");
@@ -89,14 +111,38 @@
                 app.WaitUntil(() => camera.CurrentState == FrameSourceState.Off && camera.DesiredTorchState == TorchState.Off && torch.TextColor == Color.WhiteSmoke, "the camera and torch off");
 
                 Return(app);
-                // After resume only the camera is expected back on; the torch stays off, so it is
-                // not checked here.
+                // After resume only the camera is expected back on; the torch stays off until the
+                // user lights it again.
                 app.WaitUntil(() => camera.CurrentState == FrameSourceState.On, "the camera on");
+                Assert.Equal(TorchState.Off, camera.DesiredTorchState);
+                Assert.Equal(Color.WhiteSmoke, app.OnMain(() => torch.TextColor));
                 Assert.Same(scan, app.CurrentPage);
-                app.OnMain(() => AndroidApp.Find<Button>(scan, o => o.Text == "Cancel").SendClicked());
-                // Cancel closes the modal scan page, and waiting for an empty modal stack lets the
-                // next test start from the search page.
-                app.WaitUntil(() => Application.Current.MainPage.Navigation.ModalStack.Count == 0, "the scan page to close");
+                CloseScanPage(app, scan);
+            }
+        }
+
+        [Fact]
+        public void The_scan_page_torch_lights_again_with_one_tap_after_resume_and_goes_off_in_the_next_sleep()
+        {
+            using (var app = SignIn.StartSignedIn(TestServer.NewUser("slp")))
+            {
+                var scan = OpenScanPage(app);
+                var camera = ScanService.Instance.CurrentCamera;
+                var torch = FindTorch(app, scan);
+                // The second round starts from the state that the first one left behind.
+                for (var round = 1; round <= 2; round++)
+                {
+                    // One tap has to do: a torch still counted as lit would take it as "off".
+                    app.OnMain(() => torch.SendClicked());
+                    app.WaitUntil(() => camera.CurrentState == FrameSourceState.On && camera.DesiredTorchState != TorchState.Off && torch.TextColor == Color.Yellow, $"the camera and torch on in round {round}");
+
+                    Leave(app);
+                    app.WaitUntil(() => camera.CurrentState == FrameSourceState.Off && camera.DesiredTorchState == TorchState.Off && torch.TextColor == Color.WhiteSmoke, $"the camera and torch off in round {round}");
+
+                    Return(app);
+                    app.WaitUntil(() => camera.CurrentState == FrameSourceState.On, $"the camera on after round {round}");
+                }
+                CloseScanPage(app, scan);
             }
         }
     }
